On an arcdiagram level, custom fields are the way to pass options that have no property. That fails for nested options. If DataLabels or States has anything set, a custom table under "dataLabels" or "states" is silently discarded as a whole, even when none of its keys clash with what was set.

Custom entries inside such a table should reach the output wherever the property side leaves that key free, at any depth. Values set through properties must still win on a real clash. Levels that relied on the custom table being ignored will now see its extra keys.

The output table for a level is built in two stages. First the properties write their changed options, with DataLabels and States embedded as their own Hashtables when IsDirty says they have something to output. Then a loop goes over CustomFields and adds each key that the table does not contain yet. The comment there states the rule plainly: custom keys fill gaps only, and on any clash the property value wins.

For a scalar such as linkOpacity that rule is right. For "dataLabels" and "states" it is too coarse, because the loop only looks at the outer key. As soon as the nested object writes a single option, the outer key is taken, and everything the caller put in a custom table under the same name is skipped. Nothing signals this. It also contradicts the doc comment on CustomFields, which promises that every key-value pair is added.

Take a level whose DataLabels produces a table with enabled = true, and whose CustomFields holds "dataLabels" mapped to a Hashtable with zIndex = 7. Today ContainsKey("dataLabels") is true, so the custom entry is skipped and the result is dataLabels with enabled only. With the new behaviour the two tables are combined, and dataLabels comes out with enabled = true and zIndex = 7. If the custom table also carries enabled = false, the output still says true, because that key is already taken by the property side.

The second case I want to hold still is the scalar one. With LinkOpacity set to 0.4 and a custom "linkOpacity" of 0.9, the present loop keeps 0.4. The new code finds the key taken, sees that neither side is a table, and leaves 0.4 alone. So the existing rule is not replaced; it is applied one level further down whenever both sides are tables.

I consider letting the custom value win on a clash instead, since that would also get the nested keys through. It would be worse: a custom "dataLabels" table would then wipe out whatever was set on DataLabels, which is the same loss in the other direction, and it would turn around the documented precedence for scalars. An opt-in switch is another possibility, but a setting whose only job is to stop data from being dropped silently seems hard to justify. Filling gaps recursively is the natural reading of the rule already there.

Recursion matters because of States. A level's states are probably keyed by state name with a further table under each, so stopping after one level would only move the problem from "states" to whatever sits directly inside it. The same helper can serve the top level and every nested one, so the loop in ToHashtable becomes a single call and there is only one place where the rule is written. An empty CustomFields simply means there is nothing to iterate, so the Count check is no longer needed.

The one real trap is ownership. The table stored under "dataLabels" is the very object that DataLabels.ToHashtable returned, and the nested class probably caches it the way this one caches h. Writing custom keys straight into it would leak them into the nested object, and if the same DataLabels instance is shared by two levels, one level's custom fields could turn up in the other. So I copy the nested table before filling it and put the copy into the level's own table. The caller's custom tables are only read, never written.

For the types, the property side has to be a Hashtable, since that is what the nested ToHashtable calls hand over here. On the custom side I accept any IDictionary, so a Dictionary with string keys works as well as a Hashtable. If the custom value is something else, such as a string, a null or an anonymous object, it cannot be combined key by key and the property value wins as it does now. If the nested object has nothing to output, the outer key is free and the custom value goes in whole, also as now.

The effect on IsDirty is nil: it asks whether the table has any entries, and combining happens only under a key that already exists, so the count of the outer table does not move. The comments do need attention. The header, the doc comment on CustomFields and the note above the dataLabels entry should all describe the rule as it will be.

Tests should pin down the combined dataLabels case, a clash inside the nested table where the property value survives, a two-deep case under states, and the scalar clash on linkOpacity. The most valuable one builds two levels around the same DataLabels instance, gives only the first a custom "dataLabels" table, and checks that the second level's output has no trace of it.

@@ -3,7 +3,8 @@
  * options. Scalar options are compared with their constructor defaults. The two nested option
  * objects, DataLabels and States, are asked through IsDirty whether they have anything to output,
  * and when they do they are embedded as their own Hashtables. CustomFields then fill any keys left
- * free, and the finished table is cached in h for IsDirty and ToJSON.
+ * free, including free keys inside the embedded tables, and the finished table is cached in h for
+ * IsDirty and ToJSON.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,10 @@
         private ArcdiagramSeriesLevelsStates States_DefaultValue { get; set; }
 
         /// <summary>
-    /// Every key-value pair is added to the resulting hash output.
+    /// Every key-value pair whose key is not already written by a property is added to the
+    /// resulting hash output. A table given under the name of a nested option, such as
+    /// "dataLabels" or "states", is combined with what that option writes: its keys are added
+    /// where they are free, at any depth, and the property value wins where they are not.
     /// </summary>
         public Hashtable CustomFields { get; set; }
         
@@ -98,7 +102,8 @@
                 this.h.Add("colorByPoint", this.ColorByPoint);
             }
             // The nested table is stored under "dataLabels" as a Hashtable value, so it serializes
-            // as a nested JSON object.
+            // as a nested JSON object. It still belongs to DataLabels, so custom fields that
+            // complete it further down go into a copy.
             if (this.DataLabels.IsDirty(highcharts))
             {
                 this.h.Add("dataLabels", this.DataLabels.ToHashtable(highcharts));
@@ -118,15 +123,9 @@
                 this.h.Add("states", this.States.ToHashtable(highcharts));
             }
             
-            // Custom keys fill gaps only; on any clash the property value wins.
-            if (this.CustomFields.Count > 0) {
-                foreach (var tmp in CustomFields.Keys) {
-                    if (!h.ContainsKey(tmp))
-                    {
-                        h.Add(tmp,CustomFields[tmp]);
-                    }
-                }
-            }
+            // Custom keys fill gaps only; on any clash the property value wins. Where both sides
+            // hold a table, the gaps inside it are filled by the same rule.
+            FillGaps(this.h, this.CustomFields);
             
             return this.h;
         }
@@ -143,5 +142,35 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
 
+        // Adds to target every custom entry whose key is still free. Only target itself is written
+        // to; nested tables on either side are left as they are.
+        private static void FillGaps(Hashtable target, IDictionary custom)
+        {
+            foreach (var key in custom.Keys)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, custom[key]);
+                    continue;
+                }
+
+                Hashtable nested = target[key] as Hashtable;
+                IDictionary nestedCustom = custom[key] as IDictionary;
+
+                // Unless both values are tables there is nothing to combine, and the value already
+                // in target stays.
+                if (nested == null || nestedCustom == null)
+                {
+                    continue;
+                }
+
+                // The nested table belongs to the option object that built it, which may be shared
+                // with other levels, so a copy is filled and stored in its place.
+                Hashtable merged = new Hashtable(nested);
+                FillGaps(merged, nestedCustom);
+                target[key] = merged;
+            }
+        }
+
     }
 }
